When the newer tagging mode is off, tag highlighting in the replay window goes stale. Picking one row and then another leaves both rows' tag texts highlighted and neither row number lit. A reset gives up at the first tag that has no item on screen, so later tags stay highlighted. Tags scrolled into view are never repainted. Operators read these highlights to choose the next digit, so the panes must always show the current selection only: after picking, resetting or scrolling. The newer tagging mode must behave exactly as it does today.

The highlight methods have two paths. With EnableTagging2023 set, they flip TagsRowHighlightList and TagsHighlightColumns and return. Otherwise they paint backgrounds onto ListViewItem and TextBlock objects. The first path has state, and the bindings follow it. The second has none: the only record of what is lit is the paint already on the controls, and every method has to guess what an earlier one left behind. That is where the stale highlights come from.

HighlightTagRowAt shows it best. Its non-bound part gives the texts of the requested row the background (27, 36, 26), then resets every row number whose content differs from tagNum to (13, 13, 13). It never touches the texts of any other row, and it never lights the number for tagNum. It silently assumes that HighlightTagRows has just lit all the numbers and that no other row was picked in between.

Take HighlightTagRows, then HighlightTagRowAt(2), then HighlightTagRowAt(3). Under the present lines the first call makes all row numbers (7, 73, 0). The second highlights the texts of row 2 and darkens every number but 2. The third highlights the texts of row 3 and darkens number 2, but number 3 is still dark from the step before. The pane ends with two rows of highlighted texts and no lit number. What I want after that sequence is the texts of row 3 on (27, 36, 26), the texts of row 2 back on (30, 30, 30), and number 3 alone on (7, 73, 0).

ResetTagsHighlighting has a different fault. Its last loop walks CurrentTag and returns as soon as a tag has no container, or its container has no TextBlock. With twelve tags and no container for the one at index 4, only indices 0 to 3 get their plain background back. Indices 5 to 11 keep whatever they had, even if they are on screen. Nothing about one missing item makes the rest unpaintable, so the loop should pass over it and go on.

Scrolling is the third gap. OnTagsDataGridScrollChanged re-raises the notification for TagsRowHighlightList, which serves bindings only. On the painted path, an item whose container appears after the paint has never been painted. A container that was out of reach during a reset can also come back still lit. The handler already runs at the right moment; it only lacks something to paint from.

So I give the painted path its own small state: whether the columns are lit, whether no row, all rows or a single row is lit, and which row that is. The public methods record what they want and call one repaint that derives every background from those fields. The result then depends on the last selection and not on the order of earlier paints. This mirrors how the bound path already works.

The cheaper option is to patch each method: clear the other rows in HighlightTagRowAt, light the matching number, turn the returns into continues. That fixes picking and resetting, but not scrolling, because the handler would still have no record of what to restore. I could also reuse TagsRowHighlightList and TagsHighlightColumns as the record for both paths. I decide against it, since those drive bindings, and writing to them with the newer mode off could light things that are dark today.

Columns and rows have to stay independent. I know that the control surface code calls HighlightTagRowAt with the first queued digit and also calls HighlightTagColumns. The likely intent is that the picked row stays visible while the columns invite the second digit. One value with a single highlight kind would lose the row as soon as the columns light up. HighlightTagColumns therefore changes only the column field, and ResetTagsHighlighting clears everything.

HighlightTagRows sets the row state to all rows, so a previously picked row loses its text highlight even without a reset first. Today the texts would keep it. I take that as part of showing only the current selection. The same goes for the number of a picked row, which is now lit outright even if HighlightTagRows was not called before.

The text repaint runs in two steps. Every tag in CurrentTag that has a container gets the plain background, and then the items from GetTagElementsAtRow get the highlight. I do it in that order and do not test each container for membership in the row, because that would rely on both lookups returning the same objects, which they probably do but which I need not assume. If GetTagElementsAtRow gives null, no text is highlighted, and a later scroll tries again. I keep clearing the returned list after use, as today.

For the row numbers I go over TagsRowNumbers.Items directly and compare the content text with the picked row, the same comparison as now. GetActiveTagsRowNumbers is no longer asked from here. Its items are probably drawn from that same list, and going over the full list also means no number can be left lit by omission. That relation is worth checking, but the outcome does not depend on it as long as the numbers live in TagsRowNumbers, which is where HighlightTagRows lights them.

Each pane is guarded on its own. At present a missing TagsColumnNumbers or TagsRowNumbers makes the whole reset return, texts included. Now the missing one is left out and the rest is still painted. The four colours keep their values but become shared frozen brushes, because a repaint on every scroll would otherwise create a new brush per item. The one thing to look at there is a style that animates the colour inside such a brush, which a frozen brush does not allow; I think that is unlikely.

The scroll handler keeps its notification first and repaints only when EnableTagging2023 is off. Changing a background does not affect layout, so it should not cause another scroll event. It repaints even when nothing is lit, since that is the case where a returning container could still carry old paint. A side effect is that a scroll before any highlighting gives items the same plain colours a reset gives them. The branches for the newer mode keep their calls and their early returns, so nothing changes there.

A test with EnableTagging2023 off should pin down the sequence above: only row 3's texts and only number 3 lit. It should then call HighlightTagColumns and find the columns lit with row 3 still picked. A reset over a set with one missing container should leave every other tag on (30, 30, 30). Raising the scroll handler after a new container appears in the picked row should light its text. With EnableTagging2023 on, the same calls should give the same flags as before and paint nothing.

@@ -5,8 +5,10 @@
  * m_clip_spreadsheets, m_playlist_spreadsheets and the remembered grid selections. Text typed in
  * the universal box is read as a clip ID, a timecode or an angle number, depending on which method
  * a shortcut calls. Tag highlighting has two paths: when EnableTagging2023 is set it only flips
- * bound flags (TagsRowHighlightList, TagsHighlightColumns); otherwise it paints ListViewItem
- * backgrounds directly. Search results are recognised by the clip grid's ItemsSource being a
+ * bound flags (TagsRowHighlightList, TagsHighlightColumns); otherwise (the legacy path) it records
+ * what should be lit in m_tag_columns_lit, m_tag_row_light and m_lit_tag_row, and
+ * PaintTagHighlights derives every ListViewItem and tag text background from those fields.
+ * Search results are recognised by the clip grid's ItemsSource being a
  * CompositeCollectionEx, which several methods check to tell search view from a plain clips model.
  */
 #region using -------------------------------------------------------------------
@@ -41,6 +43,39 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged, ControlsHelper.IHasSwitcherHwnd, IMacroVarsDatalink
     {
+        #region Legacy Tag Highlight State
+        /// <summary>
+        /// Which rows of the tag panes are lit in the legacy path
+        /// </summary>
+        private enum TagRowLight
+        {
+            eNone,
+            eAll,
+            eSingle
+        }
+
+        // What the legacy path should show now. The highlight methods change these fields and then
+        // repaint, so the panes never depend on what an earlier call painted. Columns and rows are
+        // independent: a picked row stays lit while the columns are lit for the second digit.
+        private bool m_tag_columns_lit = false;
+        private TagRowLight m_tag_row_light = TagRowLight.eNone;
+        // The picked row; only used with TagRowLight.eSingle.
+        private int m_lit_tag_row = -1;
+
+        private static readonly SolidColorBrush ms_tag_number_brush = CreateTagBrush(13, 13, 13);
+        private static readonly SolidColorBrush ms_tag_number_lit_brush = CreateTagBrush(7, 73, 0);
+        private static readonly SolidColorBrush ms_tag_text_brush = CreateTagBrush(30, 30, 30);
+        private static readonly SolidColorBrush ms_tag_text_lit_brush = CreateTagBrush(27, 36, 26);
+
+        private static SolidColorBrush CreateTagBrush(byte red, byte green, byte blue)
+        {
+            // Frozen, because one brush is shared by many items.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+        #endregion Legacy Tag Highlight State
+
         #region Add Items to Social Media
         /// <summary>
         /// Add all selected clips or playlist items (items with focus) in the datagrid to the social media queue
@@ -602,26 +637,77 @@
                 TagsHighlightColumns = false;
                 return;
             }
-            if (TagsColumnNumbers == null || TagsRowNumbers == null)
-            {
-                return;
-            }
-            // Legacy path: column and row number items are repainted with one shared background,
-            // which undoes HighlightTagColumns and HighlightTagRows.
+            // Legacy path: nothing is lit any more, so the repaint gives every item its plain
+            // background.
+            m_tag_columns_lit = false;
+            m_tag_row_light = TagRowLight.eNone;
+            m_lit_tag_row = -1;
+            PaintTagHighlights();
+        }
+
+        /// <summary>
+        /// Legacy path only: paints the number panes and the tag texts from the recorded state. It
+        /// can be called at any time and gives the same result however often it runs.
+        /// </summary>
+        private void PaintTagHighlights()
+        {
+            PaintTagColumnNumbers();
+            PaintTagRowNumbers();
+            PaintTagTexts();
+        }
+
+        private void PaintTagColumnNumbers()
+        {
+            if (TagsColumnNumbers == null)
+            {
+                return;
+            }
+
             foreach (ListViewItem item in TagsColumnNumbers.Items)
             {
                 if (item != null)
                 {
-                    item.Background = new SolidColorBrush(Color.FromRgb(13, 13, 13));
-                }
-            }
-
+                    item.Background = m_tag_columns_lit ? ms_tag_number_lit_brush : ms_tag_number_brush;
+                }
+            }
+        }
+
+        private void PaintTagRowNumbers()
+        {
+            if (TagsRowNumbers == null)
+            {
+                return;
+            }
+
+            string litRow = m_lit_tag_row.ToString();
             foreach (ListViewItem item in TagsRowNumbers.Items)
             {
                 if (item != null)
                 {
-                    item.Background = new SolidColorBrush(Color.FromRgb(13, 13, 13));
-                }
+                    // A single row is matched by comparing the item's content text with its number.
+                    bool lit = (m_tag_row_light == TagRowLight.eAll)
+                        || (m_tag_row_light == TagRowLight.eSingle && item.Content?.ToString() == litRow);
+                    item.Background = lit ? ms_tag_number_lit_brush : ms_tag_number_brush;
+                }
+            }
+        }
+
+        private static void SetTagTextBackground(ListViewItem item, SolidColorBrush background)
+        {
+            TextBlock? tagTextBlock = UiUtils.GetVisualChild<TextBlock>(item);
+
+            // The text block is missing until the item's template has been applied.
+            if (tagTextBlock != null)
+            {
+                tagTextBlock.Background = background;
+            }
+        }
+
+        private void PaintTagTexts()
+        {
+            if (TagsView == null)
+            {
+                return;
             }
 
             if (CurrentTag == null)
@@ -633,22 +719,35 @@
             {
                 TagItem tagItem = CurrentTag[i];
 
-                // The loop stops at the first tag whose container or text block is not yet
-                // generated, so later tags keep their old background.
+                // A tag without a generated container is passed over; the scroll handler repaints
+                // once it comes into view.
                 if (TagsView.ItemContainerGenerator.ContainerFromItem(tagItem) is not ListViewItem item)
                 {
-                    return;
-                }
-
-                TextBlock? tagTextBlock = UiUtils.GetVisualChild<TextBlock>(item);
-
-                if (tagTextBlock == null)
-                {
-                    return;
-                }
-
-                tagTextBlock.Background = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-            }
+                    continue;
+                }
+
+                SetTagTextBackground(item, ms_tag_text_brush);
+            }
+
+            if (m_tag_row_light != TagRowLight.eSingle)
+            {
+                return;
+            }
+
+            // The picked row is painted after the plain pass, so it is the only row left lit.
+            List<ListViewItem> rowElements = GetTagElementsAtRow(m_lit_tag_row);
+            if (rowElements == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem rowItem in rowElements)
+            {
+                SetTagTextBackground(rowItem, ms_tag_text_lit_brush);
+            }
+
+            // The list is only this call's working copy.
+            rowElements.Clear();
         }
         private void HighlightTagRowHelper(int ind, bool sameColor = false)
         {
@@ -680,40 +779,11 @@
                 HighlightTagRowHelper(tagNum);
                 return;
             }
-            // Legacy path: the tag texts in the row get the highlight background, and row-number
-            // items other than tagNum are reset.
-            List<ListViewItem> tagRowNumElements = GetTagElementsAtRow(tagNum);
-            List<ListViewItem> tagColumnNumElements = GetActiveTagsRowNumbers();
-
-            if (tagRowNumElements == null || tagColumnNumElements == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < tagRowNumElements.Count; i++)
-            {
-                TextBlock? tagTextBlock = UiUtils.GetVisualChild<TextBlock>(tagRowNumElements[i]);
-
-                if (tagTextBlock == null)
-                {
-                    return;
-                }
-
-                tagTextBlock.Background = new SolidColorBrush(Color.FromRgb(27, 36, 26));
-            }
-
-            foreach (ListViewItem item in tagColumnNumElements)
-            {
-                // Items are matched by comparing their content text with the tag number.
-                if (item.Content.ToString() != tagNum.ToString())
-                {
-                    item.Background = new SolidColorBrush(Color.FromRgb(13, 13, 13));
-                }
-            }
-
-            // The lists are only this call's working copies.
-            tagColumnNumElements.Clear();
-            tagRowNumElements.Clear();
+            // Legacy path: only this row's number and tag texts are lit, whichever row was picked
+            // before. Lit columns stay lit.
+            m_tag_row_light = TagRowLight.eSingle;
+            m_lit_tag_row = tagNum;
+            PaintTagHighlights();
         }
 
         public void HighlightTagColumns()
@@ -723,15 +793,9 @@
                 TagsHighlightColumns = true;
                 return;
             }
-            if (TagsColumnNumbers == null)
-            {
-                return;
-            }
-
-            foreach (ListViewItem item in TagsColumnNumbers.Items)
-            {
-                item.Background = new SolidColorBrush(Color.FromRgb(7, 73, 0));
-            }
+            // Legacy path: a picked row stays lit next to the columns.
+            m_tag_columns_lit = true;
+            PaintTagHighlights();
         }
         public void HighlightTagRows()
         {
@@ -740,27 +804,25 @@
                 HighlightTagRowHelper(1, true);
                 return;
             }
-            if (TagsRowNumbers == null)
-            {
-                return;
-            }
-
-            foreach (ListViewItem item in TagsRowNumbers.Items)
-            {
-                if (item != null)
-                {
-                    item.Background = new SolidColorBrush(Color.FromRgb(7, 73, 0));
-                }
-            }
+            // Legacy path: every row number is lit, and no single row's texts are any more.
+            m_tag_row_light = TagRowLight.eAll;
+            m_lit_tag_row = -1;
+            PaintTagHighlights();
         }
 
         /// <summary>
         /// Scrolling re-raises the row-highlight notification, so bindings read the flags again for
-        /// the rows now in view.
+        /// the rows now in view. The legacy path has no bindings and is repainted instead.
         /// </summary>
         private void OnTagsDataGridScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             NotifyPropertyChanged("TagsRowHighlightList");
+            // This also runs when nothing is lit, because an item that was out of view during a
+            // reset can come back with its old highlight.
+            if (!EnableTagging2023)
+            {
+                PaintTagHighlights();
+            }
         }
 
         public CompositeCollectionEx<ClipsModel, Clip> GetCurrentSearchCollection()
